The diverse shortlist step that takes the first few probes from a ranked source counts duplicates against its quota. When the top of a ranking holds several probes with the same position and rotation, the shortlist ends up with fewer distinct candidates than asked for. Callers should be able to ask for the full number of distinct probes, reading further down the ranking, while the current behaviour stays the default.

`DiverseShortlistClosure.TakeDistinct` applies `source.Take(count)` first and only then builds the key from quantized left, quantized top and normalized rotation in tenths of a degree. A probe whose key is already in `selected` is skipped. So `count` caps how many probes are looked at, not how many get added, and the doc comment says as much. Rankings from `GetSelectionScore` are likely to put near-identical probes side by side, because neighbouring positions score almost the same. A request for the "top N" can therefore return far fewer than N distinct entries. That defeats the point of a diverse shortlist, and the better distinct probes just past the cut are never considered.

I will not change the meaning of the existing call. Other parts of the program probably tune their counts around today's behaviour, and silently enlarging the shortlist would change search results and cost everywhere. I am adding an optional `fillToCount` parameter that defaults to false. Every current two-argument call still compiles and still takes exactly `source.Take(count)`. When the flag is true, the method walks the source and stops once `count` new keys have been added or the source runs out. A separate "take more and trim" step at the call sites would spread the key logic around. Instead, I move the key building and insertion into one private helper, `TryAddDistinct`, that both modes share. It returns whether the probe was new, so the two modes cannot drift apart in how they quantize or normalize.

There are a few edge cases. With `count` at 0 or below, the fill mode must not pull anything from the source. `Take` already avoids that, so I return early. Otherwise a lazy, possibly costly enumerable would be evaluated for one element. The check after each successful add stops enumeration as soon as the quota is met, so later items are never produced. If a probe's key was already in `selected` before this call, it counts as a duplicate in both modes, and fill mode keeps reading. The first probe for a key still wins, and insertion order into `selected` is unchanged. The doc comment needs to describe both modes.

Take a source whose keys run A, A, B, C with `count` 2. Today, and with the flag left off, only A, A are examined, so one probe is added. With `fillToCount` true, A is added, the second A is skipped, B is added, and enumeration stops before C, giving two added. A source with keys A, B and `count` 3 gives two added in either mode.

A test should pin down that the default call adds exactly what `Take(count)` yields after de-duplication. It should show that fill mode reaches `count` distinct additions past duplicates, and that fill mode does not enumerate past the last needed element. It should also check that a non-positive count adds nothing and does not touch the source.

@@ -509,21 +509,42 @@
 
         /// <summary>
         /// The key is quantized left and top plus rotation in tenths of a degree after normalizing,
-        /// so -90 gives 2700. The first probe for each key wins. Take runs before de-duplication,
-        /// so repeats reduce how many get added.
-        /// </summary>
-        internal void TakeDistinct(IEnumerable<CandidateProbe> source, int count)
-        {
-            foreach (var probe in source.Take(count))
-            {
-                var key = string.Join(
-                    ":",
-                    Math.Round(probe.Bounds.Left / CoordinateQuantumMm),
-                    Math.Round(probe.Bounds.Top / CoordinateQuantumMm),
-                    Math.Round(NormalizeRotation(probe.Placement.RotationDeg) * 10));
-                if (!selected.ContainsKey(key))
-                    selected.Add(key, probe);
-            }
+        /// so -90 gives 2700. The first probe for each key wins. By default Take runs before
+        /// de-duplication, so repeats reduce how many get added. With fillToCount, the source is
+        /// read until count new keys have been added or it runs out.
+        /// </summary>
+        internal void TakeDistinct(IEnumerable<CandidateProbe> source, int count, bool fillToCount = false)
+        {
+            if (!fillToCount)
+            {
+                foreach (var probe in source.Take(count))
+                    TryAddDistinct(probe);
+                return;
+            }
+
+            if (count <= 0)
+                return;
+
+            var added = 0;
+            foreach (var probe in source)
+            {
+                if (TryAddDistinct(probe) && ++added >= count)
+                    break;
+            }
+        }
+
+        private bool TryAddDistinct(CandidateProbe probe)
+        {
+            var key = string.Join(
+                ":",
+                Math.Round(probe.Bounds.Left / CoordinateQuantumMm),
+                Math.Round(probe.Bounds.Top / CoordinateQuantumMm),
+                Math.Round(NormalizeRotation(probe.Placement.RotationDeg) * 10));
+            if (selected.ContainsKey(key))
+                return false;
+
+            selected.Add(key, probe);
+            return true;
         }
 
         internal double SelectionScoreForTopPicks(CandidateProbe p) =>
